The approaching gate notification copes badly with an incomplete setup. If its animator or icon image is not assigned, showing a gate throws partway through, after that gate has already been marked as handled, so it is never announced properly. A missing base sprite leaves the icon blank, and a mountain gate whose category has no icon variant keeps the generic icon, both without a word. Each of these should be reported with the gate's type and tile, and the rest of the notification should still go ahead. In Italy competitions, a missing Italy icon should give way to the default one.

ShowNotification records the gate's tile in gatesHandledForTile first, then calls animator.Play and then assigns icon.sprite. The recording comes first on purpose, so that a repeated call for the same gate does not replay the animation. The side effect is that anything failing after that line fails for good: the gate counts as handled, and a second call for it stops at the guard.

That matters because both following statements dereference serialized fields unconditionally. An unassigned animator throws at Play, before the icon is touched. An unassigned icon throws one statement later, with the animation already started. In either case the exception leaves ShowNotification, and whatever the caller meant to do next is probably skipped too. InGameActionSelectionController holds this component in a public field, so a wiring mistake here can surface as a failure somewhere in action selection, with nothing saying which gate was involved.

Two other faults are quieter. The base icon is picked by competition type and assigned as it comes, so an empty defaultItalyIcon puts null into icon.sprite, and a Unity Image without a sprite draws as a plain rectangle. And the category switch has no default branch, so a mountain gate of a type it does not list leaves spriteCode null. The generic icon then stays, exactly as it does for a sprint gate, and nobody learns that a category was forgotten.

Take a GATE_TYPE_MOUNTAIN_HC gate at tile 42 with no animator assigned. Today gatesHandledForTile becomes 42, Play throws, the icon keeps whatever it had, and another call for tile 42 does nothing. With the new lines gatesHandledForTile still becomes 42, but the console gets "No animator is assigned, so the approach of gate GATE_TYPE_MOUNTAIN_HC at tile 42 is not animated.", the base icon is set, and outside the tutorials the switch yields "5" and the category variant is requested as usual.

Take also a sprint gate at tile 15 in an ITALY_RULES_COMPETITION where defaultItalyIcon is empty. Today icon.sprite becomes null and stays null, because a sprint gate has no variant to replace it. With the new lines a warning names the gate and tile 15, and icon.sprite becomes defaultIcon. That is not the artwork meant for that competition, but it is a readable gate icon, which beats a blank one.

The obvious alternative is to move the assignment of gatesHandledForTile to the end, so that a failed gate can be tried again. I decide against it. A missing reference does not repair itself between calls, so a retry would throw on every call for that gate instead of once. Keeping the early recording has a useful consequence: the reports sit behind the same guard and appear at most once per gate, with no extra flag to maintain.

I also consider checking the references once in Awake. Unity does not run Awake on an object that has never been active, so a notification object that starts inactive could be called before any check has happened. A check at startup also cannot say which gate suffered. Checking at the point of use covers both, and the message can carry the gate's type and tile. Passing the component as the log context lets someone in the editor click through to the object that is wired wrongly.

The severities follow the damage. An absent animator or icon image is an error, because part of the notification cannot happen at all. An absent sprite and an unlisted mountain category are warnings, because something can still be displayed, if only the variant that is loaded afterwards. I keep particles out of this: it already has a null check next to StopEmitter, so it is evidently optional, and a comment on the field now says how it differs from the others.

Once a missing icon no longer throws, execution reaches the call to SpriteLoader.LoadSprite with a null image. Whether the loader tolerates that still has to be checked, so the condition there also requires icon to be assigned. The missing image has been reported by then, and a second message would add nothing. The comment above that condition speaks of a base icon assigned a few lines earlier, which stops being accurate when the assignment lives in its own method, so it names ShowBaseIcon instead. I leave failures inside the loader alone, since how it reports those is its own concern.

In the switch, the new default branch must not complain about sprint gates, which legitimately have no category variant. It therefore asks IsMountainGate before warning. It sets no spriteCode, so the displayed result for an unlisted type is the same as now and only the report is new. If neither base sprite is available, icon.sprite still becomes null as today. Keeping the previous sprite would be worse, because it could show the category of an earlier gate.

A test should pin down that a missing animator no longer throws, that the base icon is still assigned in that case, and that a repeated call for the same tile logs nothing further. It should also cover the fallback from defaultItalyIcon to defaultIcon, and a missing icon image, where the animation plays and no variant is requested. The last thing to fix in place is the fully wired case: the same state is played, the same base icon is chosen for each competition type, and no message appears for a listed mountain category or a sprint gate.

@@ -4,6 +4,8 @@
  * and picks the base icon by competition type. For mountain categories it then asks SpriteLoader
  * to load a climb-category variant from a gate sprite sheet, and that variant replaces the base
  * icon. gatesHandledForTile is the only state carried between calls.
+ * A missing animator, icon image or base sprite is reported once per gate, and the rest of the
+ * notification still goes ahead. A mountain category without a variant is reported the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 
     [SerializeField] private Animator animator;
 
+    // Optional. The references above are expected, and ShowNotification reports each one that it
+    // needs and finds missing.
     [SerializeField] private CanvasParticleEmitter particles;
     
     /// <summary>
@@ -41,12 +45,12 @@
         }
         
         // Recorded before the animation plays, so a later call for the same gate returns at the
-        // guard above and does not replay it.
+        // guard above and does not replay it. It also keeps the reports below to one per gate.
         gatesHandledForTile = forGate.StaticData.TilePosition;
 
-        animator.Play("ApproachingGate");
+        PlayApproachingAnimation(forGate);
 
-        icon.sprite = GameplayController.Instance.CompetitionType == CompetitionType.ITALY_RULES_COMPETITION ? defaultItalyIcon : defaultIcon;
+        ShowBaseIcon(forGate);
 
         // Tour de France rules use the "tdf" sheet, and every other competition type, Italy
         // included, uses the "lv" sheet.
@@ -71,6 +75,13 @@
             case EtapeGateType.GATE_TYPE_MOUNTAIN_HC:
                 spriteCode = "5";
                 break;
+            default:
+                // Expected for sprint gates, but a mountain gate should have a category variant.
+                if (forGate.StaticData.IsMountainGate())
+                {
+                    Debug.LogWarning("No climb category icon is known for " + DescribeGate(forGate) + ", so the base icon stays.", this);
+                }
+                break;
         }
 
         // During these two tutorials every mountain category shows the "2" variant.
@@ -86,8 +97,9 @@
             }
         }
         
-        // The loaded sprite overrides the base icon assigned a few lines earlier.
-        if (spriteCode != null)
+        // The loaded sprite overrides the base icon assigned by ShowBaseIcon, which has already
+        // reported a missing icon image.
+        if (spriteCode != null && icon != null)
         {
             SpriteLoader.LoadSprite(icon, minimapIconSpriteName, spriteCode);
         }
@@ -99,4 +111,49 @@
             particles.StopEmitter();
         }
     }
+
+    private void PlayApproachingAnimation(EtapeGateData forGate)
+    {
+        if (animator == null)
+        {
+            Debug.LogError("No animator is assigned, so the approach of " + DescribeGate(forGate) + " is not animated.", this);
+            return;
+        }
+
+        animator.Play("ApproachingGate");
+    }
+
+    private void ShowBaseIcon(EtapeGateData forGate)
+    {
+        if (icon == null)
+        {
+            Debug.LogError("No icon image is assigned, so no icon can be set for " + DescribeGate(forGate) + ".", this);
+            return;
+        }
+
+        Sprite baseIcon = defaultIcon;
+        if (GameplayController.Instance.CompetitionType == CompetitionType.ITALY_RULES_COMPETITION)
+        {
+            if (defaultItalyIcon != null)
+            {
+                baseIcon = defaultItalyIcon;
+            }
+            else
+            {
+                Debug.LogWarning("No Italy icon is assigned, so " + DescribeGate(forGate) + " falls back to the default icon.", this);
+            }
+        }
+
+        if (baseIcon == null)
+        {
+            Debug.LogWarning("No default icon is assigned, so " + DescribeGate(forGate) + " has no base icon.", this);
+        }
+
+        icon.sprite = baseIcon;
+    }
+
+    private static string DescribeGate(EtapeGateData gate)
+    {
+        return "gate " + gate.StaticData.Type + " at tile " + gate.StaticData.TilePosition;
+    }
 }
